When many chaos effects are active at once, the heads-up panel stays complete and shrinks the whole thing to fit the room above the swing and wind indicators. With a tall list, especially when those indicators push the panel up, the scale keeps falling and the titles become too small to read. The panel should never shrink below a readable size. When the rows do not fit at that size, it should show as many as fit, keeping rare events before ordinary effects, and add a short line saying how many events and effects are not shown.

Today Draw builds one HudRow per visible option and adds each row's Height to a running total. It also adds 23 for each section heading, and it starts from 47, or 69 when the chance line is shown. That total goes to Panel, which computes the room between the panel's lower edge and the safe-area top and sets scale to the smaller of baseScale and room divided by the panel height. Nothing limits how far that ratio can fall. Every active option always gets a row, so a long list only means a smaller scale, and the only floor is the early return once scale is zero or below.

The room can be small because IndicatorTop raises the panel's lower edge above any visible swing-power, pitch, hotkey, wind or speed-boost graphic that overlaps the panel's horizontal span and sits in the lower half of the safe area. Take a 1080-high safe area with baseScale 1 and an indicator whose top sits at 500. The panel's lower edge goes to max(22, 516) = 516, and the room is 1080 − 16 − 516 = 548. With the chance line, one EFFECTS heading and twenty one-line effect rows of 34 units each (26 text plus 8 spacing), the height is 69 + 23 + 680 = 772. The scale becomes 548 / 772, about 0.71, so a 16-pixel title renders near 11 pixels. Thirty rows would take it below 0.5.

What I want is a floor: the panel may shrink, but not below a fixed share of baseScale. I pick 0.75. Past that share, rows are left out instead. Rare events matter more than ordinary effects and already sit in their own section drawn first, so ordinary rows go first. Within a kind, the last row in the list goes first, which keeps the order the catalogue gives and drops its tail. The rows that are left out are summed up in one extra line at the bottom, split into events and effects, so the player still knows something is active.

The sum now has to be computed more than once, so it cannot stay as a running total inside the catalogue loop. I move it into a PanelHeight helper that walks the current rows list. It uses the same constants as before: 47 or 69 for the header, bar and chance line, each row's Height, and 23 for each section that still has rows. It also adds OverflowHeight, 22 units, when any row was left out. As a side effect it returns the rare count, which Draw needs for the section headings. Since rows can leave the list, the count must come from the trimmed list and not from the loop.

Trim removes one row at a time from the shared rows list and recomputes the height after each removal, until the height fits the limit or the list is empty. To choose the row, it starts at the end of the list and walks back past rare rows whenever an ordinary row remains. It counts hidden rows overall and hidden rare rows separately. The catalogue holds a few dozen options at most, so recomputing the sum after each removal costs nothing worth optimising. Doing it this way also keeps the heading and overflow bookkeeping in one place, instead of a second set of increments that could drift from PanelHeight.

The limit comes from the room that Panel already computes. I move that computation into a Room helper, which returns the room and, through an out parameter, the lower-edge offset. Panel then uses Room, so the trimming and the final layout cannot disagree about the gap or the 22-unit margin. The panel reaches the minimum scale exactly when height × baseScale × 0.75 equals the room, so the height limit is room / (baseScale × 0.75). With the numbers above, that is 548 / 0.75 ≈ 730.7.

Under the new code, the same twenty rows go like this. Dropping one row gives 69 + 23 + 646 + 22 = 760, which is still above 730.7, because the first drop also adds the overflow line. Dropping a second gives 69 + 23 + 612 + 22 = 726, which fits. The panel shows eighteen effects and the line "+2 effects not shown", at a scale of 548 / 726 ≈ 0.755 in place of 0.71. When the list already fits, Trim removes nothing, hiddenRows stays 0, PanelHeight returns exactly what the old running sum produced, and the panel looks the same as today.

Edge cases. If the room is zero or negative, the limit is zero or negative. Trim then removes every row, the height is the bare header plus the overflow line, and Panel's scale still comes out at zero or below, so Draw returns early as before. If even the panel with no rows cannot fit at the minimum scale, the loop stops with an empty list and Panel shrinks the rest below the floor. The header and timer must stay visible, so I accept that. baseScale is always positive at this point, since the safe width and height are checked first and the clamp keeps the resolution factor at 0.65 or more, so the division is safe.

The early return for "no rows and no pending roll" stays before any trimming. It keeps its current meaning, which is whether there is anything to show at all. If trimming later leaves the list empty while rows are hidden, the panel still draws with just the summary line. That is correct, because options are active.

The two hidden counters are static like the rows list and follow the same rule: Draw resets them next to rows.Clear() on every repaint, and the drawing code later in the same call reads them. DrawSection does not need to change. It already iterates the shared rows list, and it still advances y by exactly the heights PanelHeight sums, so the drawn rows fill the reserved height. The overflow label sits below the last section, in the content column, and advances y by OverflowHeight to match.

The summary needs its own style. It uses a 14-pixel italic in Mint, so it reads as a note and not as another effect title. It is created with the others on first use, and the comment that says all ten styles are created together now says eleven, since the null check on caption still relies on that. The text reads "+N event(s)", "+N effect(s)" or both joined by a comma, followed by "not shown". It uses the same singular/plural handling MakeRow applies to draws.

I did consider the simpler choice of just clamping scale to the floor and letting the panel run off the top of the safe area. That would draw over the top of the screen and still hide rows, only without saying so. Letting rows wrap into two columns is another option, but it does not fit the 292-unit layout DrawSection assumes. Trimming keeps every drawn row laid out exactly as it is today.

The comments at the top of the class and on Panel describe the old flow, where Draw sums the heights and scale is limited only by the early return. I update both to mention the trimming step and the floor. The old inline comments about the 47-unit base and the 23-unit heading step move onto PanelHeight, where those numbers now live.

A test should pin down several cases. First, the 548-room example above yields eighteen rows, two hidden, a height of 726 and a scale of at least 0.75 × baseScale. Second, a list mixing rare and ordinary rows loses all ordinary rows before any rare one. Third, a list that fits leaves the height, rare count and hidden counts exactly as the untrimmed sum would give them. Fourth, a non-positive room still leads Draw to return without drawing.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Draws the chaos-event heads-up panel with Unity's immediate-mode GUI, on Repaint events only.
 /// Draw reads the roll timer and active options, builds one HudRow per visible option through
-/// MakeRow into the shared static rows list, and sums their heights. It then uses IndicatorTop and
-/// Panel to size and place the panel above other on-screen UI. Finally it draws everything in fixed
+/// MakeRow into the shared static rows list. It then uses IndicatorTop and Room to find the space
+/// above other on-screen UI, lets Trim drop rows that would shrink the panel below MinScaleShare of
+/// its base scale, and uses Panel to size and place what remains. Finally it draws everything in fixed
 /// 292-unit-wide panel coordinates under a scaled GUI matrix, with DrawSection rendering rare rows
 /// and then ordinary rows. Styles are built once, and the list of UI graphics to avoid is cached
 /// per scene and refreshed every two seconds.
@@ -23,6 +24,11 @@
     /// </summary>
     private static readonly System.Collections.Generic.List<HudRow> rows = new System.Collections.Generic.List<HudRow>();
     /// <summary>
+    /// Rows Trim removed from the current repaint, and how many of those were rare. Reset by Draw
+    /// next to rows.Clear() and read back when the overflow line is drawn.
+    /// </summary>
+    private static int hiddenRows, hiddenRare;
+    /// <summary>
     /// Reusable content object for text measurement and DrawChance; its text is overwritten before
     /// each use.
     /// </summary>
@@ -34,14 +40,22 @@
     private static readonly System.Collections.Generic.List<UnityEngine.UI.Graphic> parts = new System.Collections.Generic.List<UnityEngine.UI.Graphic>();
     private static readonly UnityEngine.Vector3[] corners = new UnityEngine.Vector3[4];
     /// <summary>
-    /// All ten styles are created together, so a null caption means none exist yet.
-    /// </summary>
-    private static UnityEngine.GUIStyle caption, timer, title, remaining, banner, rareCaption, rareTitle, rareRemaining, chanceLabel, chanceValue;
+    /// All eleven styles are created together, so a null caption means none exist yet.
+    /// </summary>
+    private static UnityEngine.GUIStyle caption, timer, title, remaining, banner, rareCaption, rareTitle, rareRemaining, chanceLabel, chanceValue, overflowNote;
     private static int hudScene = -1;
     /// <summary>
     /// Panel width 292 minus a 15-unit inset on each side.
     /// </summary>
     private const float ContentWidth = 262f;
+    /// <summary>
+    /// Smallest share of baseScale the panel may shrink to before Trim starts leaving rows out.
+    /// </summary>
+    private const float MinScaleShare = .75f;
+    /// <summary>
+    /// Height of the line that reports rows left out, including its spacing.
+    /// </summary>
+    private const float OverflowHeight = 22f;
     private const MatchSetupRules.Rule RollTimerRule = ChaosEvents.Next;
     private const MatchSetupRules.Rule RollDurationRule = ChaosEvents.DrawInterval;
     private const MatchSetupRules.Rule EffectPulseRule = ChaosEvents.EffectPulse;
@@ -155,14 +169,61 @@
     /// converts it to GUI coordinates, which start at the top. Example: safe 0..1080, baseScale 1,
     /// obstacle at 100 gives top 116 and a room of 1080−16−116=948; a 500-high panel keeps scale 1
     /// and gets y=464. If the room is zero or negative, scale drops to zero or below and Draw
-    /// returns early.
+    /// returns early. Draw trims rows beforehand, so scale only falls below MinScaleShare of
+    /// baseScale when even the panel with no rows does not fit.
     /// </summary>
     private static UnityEngine.Rect Panel(UnityEngine.Rect safe, float screenHeight, float panelHeight, float baseScale, float obstacleTop, out float scale) {
-        float gap = 16f * baseScale;
-        float top = UnityEngine.Mathf.Max(safe.yMin + 22f * baseScale, obstacleTop + gap);
-        scale = UnityEngine.Mathf.Min(baseScale, (safe.yMax - gap - top) / panelHeight);
+        float top;
+        scale = UnityEngine.Mathf.Min(baseScale, Room(safe, baseScale, obstacleTop, out top) / panelHeight);
         return new UnityEngine.Rect(safe.xMin + 22f * baseScale, screenHeight - top - panelHeight * scale,
             292f * scale, panelHeight * scale);
+    }
+    /// <summary>
+    /// Screen height available to the panel. Its lower edge (top, measured up from the screen
+    /// bottom) sits 22 units above the safe bottom or 16 above the obstacle, whichever is higher,
+    /// and the same 16-unit gap is kept below the safe top.
+    /// </summary>
+    private static float Room(UnityEngine.Rect safe, float baseScale, float obstacleTop, out float top) {
+        float gap = 16f * baseScale;
+        top = UnityEngine.Mathf.Max(safe.yMin + 22f * baseScale, obstacleTop + gap);
+        return safe.yMax - gap - top;
+    }
+    /// <summary>
+    /// Panel height for the rows currently kept. 47 covers the 40-unit header, the progress bar
+    /// and padding; 22 more for the chance line. Each section heading adds 23, the same step
+    /// DrawSection uses, and OverflowHeight is added once any row was left out.
+    /// </summary>
+    private static float PanelHeight(bool hasChance, out int rareCount) {
+        float height = hasChance ? 69f : 47f;
+        rareCount = 0;
+        foreach (HudRow row in rows) {
+            height += row.Height;
+            if (row.Option.Rare) rareCount++;
+        }
+        if (rareCount > 0) height += 23f;
+        if (rows.Count > rareCount) height += 23f;
+        if (hiddenRows > 0) height += OverflowHeight;
+        return height;
+    }
+    /// <summary>
+    /// Removes rows until the panel height fits within limit panel units or no rows remain.
+    /// Ordinary effects go before rare events, and within each kind the last row in the list
+    /// goes first. Example: limit 730.7 with twenty 34-unit effect rows and the chance line drops
+    /// two rows, leaving 69+23+612+22=726.
+    /// </summary>
+    private static float Trim(bool hasChance, float limit, out int rareCount) {
+        float height = PanelHeight(hasChance, out rareCount);
+        while (height > limit && rows.Count > 0) {
+            int drop = rows.Count - 1;
+            // With any ordinary row left, walk back past rare ones to the last ordinary row.
+            if (rows.Count > rareCount)
+                while (rows[drop].Option.Rare) drop--;
+            if (rows[drop].Option.Rare) hiddenRare++;
+            rows.RemoveAt(drop);
+            hiddenRows++;
+            height = PanelHeight(hasChance, out rareCount);
+        }
+        return height;
     }
 
     internal static void Draw() {
@@ -191,30 +252,23 @@
             rareRemaining = Style(15f, new UnityEngine.Color32(255, 133, 138, 255), UnityEngine.TextAnchor.MiddleRight, UnityEngine.FontStyle.Bold);
             chanceLabel = Style(14f, UnityEngine.Color.white, UnityEngine.TextAnchor.MiddleLeft, UnityEngine.FontStyle.Bold);
             chanceValue = Style(15f, UnityEngine.Color.white, UnityEngine.TextAnchor.MiddleRight, UnityEngine.FontStyle.Bold);
+            overflowNote = Style(14f, Mint, UnityEngine.TextAnchor.MiddleLeft, UnityEngine.FontStyle.Italic);
             rareTitle.wordWrap = title.wordWrap = caption.wordWrap = true;
             rareTitle.fixedHeight = title.fixedHeight = caption.fixedHeight = 0f;
             // Status text stays on one line because MakeRow sizes its column with CalcSize.
             rareRemaining.wordWrap = remaining.wordWrap = false;
         }
         rows.Clear();
-        int rareCount = 0;
+        hiddenRows = hiddenRare = 0;
         bool hasChance = GameManager.LocalPlayerInfo != null
                          && SingletonNetworkBehaviour<MatchSetupRules>.HasInstance;
-        // 47 covers the 40-unit header, the progress bar and padding; 22 more for the chance line.
-        float height = hasChance ? 69f : 47f;
         foreach (EventOption option in EventCatalog.All) {
             if (Expansion.Hidden == option.Id) continue;
             // One-shot options show while their notice lasts; the others show while active.
             if (option.OneShot ? !ChaosEvents.HasNotice(option.Id) : !ChaosEvents.Active(option.Id)) continue;
-            HudRow row = MakeRow(option, now);
-            rows.Add(row);
-            height += row.Height;
-            if (option.Rare) rareCount++;
+            rows.Add(MakeRow(option, now));
         }
         if (rows.Count == 0 && rollTimer <= 0f) return;
-        // Each section heading adds 23, the same step DrawSection uses.
-        if (rareCount > 0) height += 23f;
-        if (rows.Count > rareCount) height += 23f;
         UnityEngine.Rect safe = UnityEngine.Screen.safeArea;
         if (safe.width <= 0f || safe.height <= 0f) return;
         // Resolution scale relative to 1600×1080, clamped to 0.65–1.8, then capped so a 336×90
@@ -226,7 +280,12 @@
         float scale;
         // IndicatorTop uses baseScale so its overlap test uses the panel's widest possible
         // footprint.
-        UnityEngine.Rect panel = Panel(safe, UnityEngine.Screen.height, height, baseScale, IndicatorTop(safe, baseScale), out scale);
+        float obstacleTop = IndicatorTop(safe, baseScale), lowerEdge;
+        int rareCount;
+        // Rows are left out until the panel fits the room at MinScaleShare of baseScale, so a long
+        // list shows fewer rows instead of unreadably small text.
+        float height = Trim(hasChance, Room(safe, baseScale, obstacleTop, out lowerEdge) / (baseScale * MinScaleShare), out rareCount);
+        UnityEngine.Rect panel = Panel(safe, UnityEngine.Screen.height, height, baseScale, obstacleTop, out scale);
         if (scale <= 0f) return;
         // Restored in finally, so a throw while drawing cannot leave later GUI code scaled or
         // tinted.
@@ -269,6 +328,11 @@
             }
             if (rareCount > 0) DrawSection("EVENTS", true, now, ref y);
             if (rows.Count > rareCount) DrawSection("EFFECTS", false, now, ref y);
+            // PanelHeight reserved OverflowHeight for this line whenever Trim left rows out.
+            if (hiddenRows > 0) {
+                UnityEngine.GUI.Label(new UnityEngine.Rect(15f, y, ContentWidth, OverflowHeight - 2f), OverflowText(), overflowNote);
+                y += OverflowHeight;
+            }
         } finally {
             UnityEngine.GUI.matrix = savedMatrix;
             UnityEngine.GUI.color = savedColor;
@@ -283,6 +347,18 @@
         UnityEngine.GUI.Label(area, measure, style);
         TextSheen.Draw(area, measure, style, sweep, 20f, GoldGlint);
         UnityEngine.GUI.color = UnityEngine.Color.white;
+    }
+    /// <summary>
+    /// Summarises the rows Trim left out, for example "+2 effects not shown" or
+    /// "+1 event, 3 effects not shown".
+    /// </summary>
+    private static string OverflowText() {
+        int effects = hiddenRows - hiddenRare;
+        string text = "+";
+        if (hiddenRare > 0) text += hiddenRare + (hiddenRare == 1 ? " event" : " events");
+        if (hiddenRare > 0 && effects > 0) text += ", ";
+        if (effects > 0) text += effects + (effects == 1 ? " effect" : " effects");
+        return text + " not shown";
     }
     /// <summary>
     /// Timed options show seconds left and draw-based ones show draws left. The name column shrinks
